The settings screen has no way back to the defaults. Someone who has tried another theme, navigation app, scanner or menu format must remember what each one started as and pick it again by hand. Nothing in the code even says which choice is the default. It is only implied by the first entry in each hard-coded list that `loadSettings` builds.

We want a single action that puts every setting back to what a fresh install shows. It should not save anything until the user saves as usual. It should report whether anything actually changed, so the screen can react.

Today `loadSettings` builds each box from an inline string array and passes it to `fill` along with the saved preference. `fill` clears the box, appends every choice as both label and value, and selects the index of the saved value. It falls back to index 0 through `Math.Max(0, Array.IndexOf(choices, saved))`. So the first element of each array already acts as the default: it is what a user with no saved value, or an unknown one, sees. That fact lives only inside an expression. The arrays are rebuilt on every call, so no other method can ask what a box's default is.

That gap is why a reset feature does not fit in cleanly now. A reset method would have to repeat the four literal arrays, or hard-code Google, ZXing, Default and Show detail lines a second time. A later reorder or new choice in `loadSettings` would then quietly disagree with the reset. The first step is to lift the four arrays into private static readonly fields next to the constants they are made from. I will document there that the first entry of each is the default. `loadSettings` then passes those fields to `fill` unchanged in content and order, so what the boxes show after loading stays exactly as it is.

With the choices held in one place, the reset needs no knowledge of the choice lists. Each box was filled from its array, so `getString(0)` on the box is the default. The new public method walks the four boxes and compares `getSelectedString()` with `getString(0)`. When they differ it calls `setSelectedIndex(0)` and notes that something changed. It returns that flag as a bool. The UI can use the flag to enable a save button or to say there was nothing to reset. I use only calls the file already makes on `IChoiceBox`. I avoid assuming there is a selected-index getter, because the file never calls one.

I considered having the reset write the defaults straight into `appData` and call `saveUserPrefs`. I rejected that for two reasons. First, it would make reset behave differently from every other change on this screen, which only takes effect through `saveSettings`. Second, it would bypass `saveSettings`, which is where the scanner-change handling and the update of `originalScanApp` happen. Leaving the reset as a pure change to the boxes keeps `saveSettings` as the only writer, and that handling untouched. I also leave `originalScanApp` alone in the reset, so a later save still compares against the scanner chosen on entry.

Some cases follow from this. The default scanner is ZXing, the first entry, so a reset never selects the SDK scanner. Saving after a reset therefore never takes the branch that asks for a licence. If the user entered with that scanner chosen, the condition requires the new value to equal `SCAN_APP_EVSANIX`, which it will not, so nothing is asked. Calling the reset before `loadSettings` has filled the boxes would leave `getString(0)` with nothing to return. The method is meant for a screen that is already showing settings, and I will say in its comment that it acts on the filled boxes. A box whose saved value was unknown already shows index 0 after loading, so the reset counts it as unchanged.

Take a user whose saved theme is Dark and whose other settings are at their first choices. After `loadSettings`, the theme box shows Dark at index 1. The reset finds Dark differs from Default, selects index 0, and returns true. The other three boxes already match and stay as they are. Preferences hold Dark until the user saves; after `saveSettings`, `UserPrefTheme` becomes Default.

A second example: navigation is saved as Waze and the scanner as ZXing for LiDAR devices. The reset moves navigation to Google and the scanner to ZXing and returns true. Calling it again at once returns false, because every box now shows its first choice.

Callers are unaffected. The settings screen assigns the four public `IChoiceBox` fields, calls `loadSettings`, and later calls `saveSettings(this)`. None of those signatures or behaviours change. Hooking a reset button to the new method is a UI matter and can follow separately. The constants keep their names and values, so stored preferences still match. The comment above the constants already warns that display strings are stored values, and that remains true. I will extend the `loadSettings` comment so it says the first choice is the default rather than merely "the first".

A test should cover several things. After `loadSettings` with preferences Waze, Evsanix, Light and Terse format, the reset returns true and every box reads its first string. A second reset returns false. The reset alone leaves the preferences untouched until `saveSettings` runs. Saving after the reset stores the four first choices and does not trigger the scanner licence request. A load with an unknown saved value followed by a reset should report no change for that box.

@@ -20,6 +20,15 @@
 		public const string MENU_DETAILS = "Show detail lines";
 		public const string MENU_TERSE = "Terse format";
 
+		/// <summary>
+		/// The choices of each box, in the order shown. The first of each is its default, shown
+		/// when nothing usable is saved and chosen again when the settings are reset.
+		/// </summary>
+		private static readonly String[] NAV_APP_CHOICES = { NAV_APP_GOOGLE, NAV_APP_WAZE };
+		private static readonly String[] SCAN_APP_CHOICES = { SCAN_APP_ZXING, SCAN_APP_ZXING_AVCAPTUREENGINE, SCAN_APP_EVSANIX };
+		private static readonly String[] THEME_CHOICES = { THEME_DEFAULT, THEME_DARK, THEME_LIGHT };
+		private static readonly String[] MENU_ITEM_FORMAT_CHOICES = { MENU_DETAILS, MENU_TERSE };
+
 		public IChoiceBox cbNavApp;
 		public IChoiceBox cbScanApp;
 		/// <summary>
@@ -38,14 +47,15 @@
 		}
 
 		/// <summary>
-		/// Fills the boxes with their choices, each showing the one saved, or the first.
+		/// Fills the boxes with their choices, each showing the one saved, or the first, which is
+		/// the default.
 		/// </summary>
 		public void loadSettings()
 		{
-			fill(cbNavApp, new String[] { NAV_APP_GOOGLE, NAV_APP_WAZE }, appData.UserPrefNavigationApp);
-			fill(cbScanApp, new String[] { SCAN_APP_ZXING, SCAN_APP_ZXING_AVCAPTUREENGINE, SCAN_APP_EVSANIX }, appData.UserPrefScannerApp);
-			fill(cbTheme, new String[] { THEME_DEFAULT, THEME_DARK, THEME_LIGHT }, appData.UserPrefTheme);
-			fill(cbMenuItemFormat, new String[] { MENU_DETAILS, MENU_TERSE }, appData.UserPrefMenuItemFormat);
+			fill(cbNavApp, NAV_APP_CHOICES, appData.UserPrefNavigationApp);
+			fill(cbScanApp, SCAN_APP_CHOICES, appData.UserPrefScannerApp);
+			fill(cbTheme, THEME_CHOICES, appData.UserPrefTheme);
+			fill(cbMenuItemFormat, MENU_ITEM_FORMAT_CHOICES, appData.UserPrefMenuItemFormat);
 			originalScanApp = cbScanApp.getSelectedString();
 		}
 
@@ -55,6 +65,25 @@
 			foreach (String choice in choices)
 				cb.append(choice, choice);
 			cb.setSelectedIndex(Math.Max(0, Array.IndexOf(choices, saved)));
+		}
+
+		/// <summary>
+		/// Puts every box filled by loadSettings back on its default, the first choice, without
+		/// saving; the defaults are kept only when saveSettings is called. Returns whether any box
+		/// showed something other than its default before.
+		/// </summary>
+		public bool resetToDefaults()
+		{
+			bool changed = false;
+			foreach (IChoiceBox cb in new IChoiceBox[] { cbNavApp, cbScanApp, cbTheme, cbMenuItemFormat })
+			{
+				if (cb.getSelectedString() != cb.getString(0))
+				{
+					cb.setSelectedIndex(0);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
